The candy half of the upgrade tests is a single test whose name promises waves, chests and Forge levels. It also covers rounding, spending, kill points and gnome prices. When any of these breaks, the report shows the same misleading title, and every later check is skipped. I want each candy rule to appear under a title that says what it covers and to run independently. No existing check may be lost. Kill points should be verified at every counter reading, and an exact multiple of five and spending from an empty purse should be covered. The opening comment must match.

The test called CandiesComeFromWavesChestsAndNewForgeLevels names three sources of candies, but its body goes much further. After the Forge levels it checks RoundTo5, then a completed wave, Epic chests, TrySpendCandies, TrackKills and finally BuyCost. Somebody reading only the report sees a title about waves, chests and Forge levels even when the thing that fails is the price of a seller. A test title is the text this file puts in front of people, and here it is inaccurate.

The second cost comes from how an assertion failure works: it throws, and the rest of the method does not run. If the wave formula is off by one candy, the Equal on the wave total stops the test, and nothing is learned about spending, kills or prices in that run. Since these subjects do not build on each other, that loss is avoidable.

I split by rule: Forge level rises, rounding, waves, Epic chests, spending, kill points and prices each get their own Fact with a title stating the subject. The alternative would be to keep one method and pass a message to the checks, but Equal takes no such message in the form used here, and the early stop would remain. A DisplayName on the single Fact would only give a longer list of subjects under one heading, so it does not help either.

Most of the new tests need the same start: a host, a NetworkHelper whose syncEnemiesKilled is 5, and a TeamProgress that has just been reset. Repeating those five statements would bury the rule under test, so they move into a small private method, NewTeam. It hands the helper back through an out parameter, because the kill test has to move the counter afterwards, while the others discard it. It stays an instance method, since StartHost probably belongs to the base class and I have no reason to assume it is static.

The wave check needs care. Today it expects 20 plus the base plus five times the per-wave amount, and the 20 is left over from the Forge levels tracked earlier in the same method. On a fresh team that starting balance disappears. I could drop the 20 from the expectation, but then the test would no longer show that a wave adds to what the team already holds instead of overwriting it. Setting team.Candies to 20 first keeps the expected sum exactly as written and makes the starting point visible next to it.

The chest loop sets Candies to 0 at the start of every draw, so it never depended on the earlier balance and moves over as it is. Spending is similar: it begins by setting Candies to 10. It refuses -1 and 11, accepts 10 and ends at 0. I add one step after that, an attempt to spend a single candy with nothing left, which must be refused. It sits at the other end of the same rule that refuses 11 when 10 are held, and an empty purse is the state a team starts in, so it is worth stating.

Kill points are where the present check is weakest. The loop feeds the counter values 9, 2 and 3 and looks at KillPoints only once, after the last one, expecting 5. Starting from a reset at 5, the reading 9 is worth 4 points, the drop to 2 is worth nothing and only moves the reference, and 3 is worth 1 more. The single comparison confirms the sum of those steps but not where the points came from.

Consider a fault that credits 3 points for the first reading and 1 for the drop. The final total is still 5 and the present loop passes. With the expected running total paired to each counter, as 9 with 4, 2 with 4 and 3 with 5, the same fault fails on the first reading, because 3 is not 4. The last pair still demands 5, so the old check is contained in the new one.

For rounding, the existing pair says that 12.5 becomes 15 and 0.4 becomes 5 instead of 0. Neither says what happens to an amount that needs no rounding. I add 15.0, which has to stay 15. An implementation that always moves to the next multiple would satisfy both existing inputs, giving 15 for 12.5 and 5 for 0.4, yet turn 15.0 into 20, so the extra input closes a real hole. I deliberately leave out an input such as 12.4, because these lines alone do not settle which way it goes.

The price test starts the host but does not build a team, as BuyCost is called on the type and takes only a GnomeKind. It presumably needs nothing from the NetworkHelper either, though that is worth confirming on the first run. The order inside it matters: the seller's 150 is read before a DifficultyManager is created, and the chest runner's 300 after its DifficultyLevel is set to 7. I keep that order and say so in a comment, since swapping the two would quietly change what the first figure means.

Separate Facts also mean separate instances of the test class, so each one relies on the base class to clear whatever a previous test created. The price test already depends on this in spirit, because a leftover DifficultyManager would affect any later test that expects none. I take it that the base class does this cleanup, but it still has to be checked by running the tests together as well as one at a time.

Finally, the opening comment describes "the second" test as the one feeding TeamProgress everything, which stops being true. I reword that sentence to say that the remaining tests take one rule each. The old method title goes away, so anyone selecting the test by that name has to use the new ones. That is a fair price, since keeping the title on any one of the narrower tests would make it misleading again.

@@ -2,8 +2,9 @@
  * Tests UpgradeConfig's per-track rules on gnome workers built at chosen levels, and
  * TeamProgress's candy accounting. The first test follows a track's lifecycle: whether it applies
  * to a kind, the one-time unlock price, the caps from the gnome's tier, and the end of the track.
- * The second feeds TeamProgress Forge levels, waves, chests, spending and kill counters, and
- * checks totals and rounding.
+ * The other tests take the candy rules one at a time, so that a failure names the rule it broke:
+ * Forge levels, rounding, waves, chests, spending, kill points and gnome prices. Those that need
+ * a team start from one that was just reset.
  */
 using Gnomes.Net;
 using Gnomes.Server;
@@ -96,14 +97,21 @@
             True(U.AllTracksComplete(runner));
         }
 
-        [Fact]
-        public void CandiesComeFromWavesChestsAndNewForgeLevels()
+        /// <summary>Starts a host with 5 kills on its counter and returns a team just reset there.</summary>
+        private TeamProgress NewTeam(out NetworkHelper helper)
         {
             StartHost();
-            var helper = New<NetworkHelper>();
+            helper = New<NetworkHelper>();
             helper.syncEnemiesKilled = 5;
             var team = new TeamProgress();
             team.Reset();
+            return team;
+        }
+
+        [Fact]
+        public void ForgeLevelRisesPayCandies()
+        {
+            var team = NewTeam(out _);
             // The first Forge level read is only a reference; later rises pay each new level.
             Equal(0, team.TrackForgeLevel(3));
             Equal(3, team.TrackForgeLevel(6));
@@ -113,13 +121,33 @@
             Equal(1, team.TrackForgeLevel(3));
             Equal(20, team.Candies);
             Equal(30, TeamProgress.ForgeLevelCandies(80));
+        }
+
+        [Fact]
+        public void CandyAmountsRoundToFivesAndNotDownToZero()
+        {
             // 12.5 rounds up to 15, and 0.4 gives 5 rather than 0.
             Equal(15, TeamProgress.RoundTo5(12.5));
             Equal(5, TeamProgress.RoundTo5(0.4));
+            // An exact multiple of 5 stays as it is.
+            Equal(15, TeamProgress.RoundTo5(15.0));
+        }
 
+        [Fact]
+        public void CompletedWavesAddTheBasePlusAnAmountPerWave()
+        {
+            var team = NewTeam(out _);
+            // Candies already held show that a wave adds to them.
+            team.Candies = 20;
             team.OnWaveCompleted(5);
             // Completing wave 5 adds the base plus 5 times the per-wave amount.
             Equal(20 + Plugin.CandyPerWaveBase + 5 * Plugin.CandyPerWave, team.Candies);
+        }
+
+        [Fact]
+        public void EpicChestsPayFifteenToTwentyCandies()
+        {
+            var team = NewTeam(out _);
             // Over 20 random draws, an Epic chest always gives between 15 and 20 candies.
             for (int i = 0; i < 20; i++)
             {
@@ -127,6 +155,12 @@
                 team.OnWeaponChestOpened(Rarity.Epic);
                 InRange(team.Candies, 15, 20);
             }
+        }
+
+        [Fact]
+        public void SpendingIsRefusedBeyondTheCandiesHeld()
+        {
+            var team = NewTeam(out _);
             team.Candies = 10;
             // A negative amount or more than is held is refused; spending exactly what is held
             // leaves 0.
@@ -134,15 +168,29 @@
             False(team.TrySpendCandies(11));
             True(team.TrySpendCandies(10));
             Equal(0, team.Candies);
+            // With nothing left, even a single candy is refused.
+            False(team.TrySpendCandies(1));
+        }
 
+        [Fact]
+        public void KillPointsCountFromTheResetAndIgnoreCounterDrops()
+        {
+            var team = NewTeam(out var helper);
             // Kills count from the reset; a counter that drops moves the reference only.
-            foreach (int counter in new[] { 9, 2, 3 })
+            // The reset was at 5 kills: 9 gives 4 points, 2 gives none and 3 gives one more.
+            foreach (var (counter, points) in new[] { (9, 4), (2, 4), (3, 5) })
             {
                 helper.syncEnemiesKilled = counter;
                 team.TrackKills();
+                Equal(points, team.KillPoints);
             }
-            Equal(5, team.KillPoints);
+        }
 
+        [Fact]
+        public void GnomesHaveAPriceWithAndWithoutADifficultyLevel()
+        {
+            StartHost();
+            // The first price is read before any DifficultyManager is created here.
             Equal(150, TeamProgress.BuyCost(GnomeKind.Seller));
             New<DifficultyManager>().DifficultyLevel = 7;
             Equal(300, TeamProgress.BuyCost(GnomeKind.ChestRunner));
